EquipmentProxy can announce a skin or weapon the player no longer has equipped. If the skin changes twice before the first weapon name arrives, the older skin can come back on later weapon changes. If items are switched while loads are running, every outdated load is still announced on its way to the current one.

Only announce a slot once its most recently requested item has finished loading. The skin must still wait for a weapon name. If the newest skin fails to load, fall back to the last one that did load. A failed weapon load still announces its name, as today.

The proxy turns load completions into two strings, Skin and PrimaryWeapon. Today both completion handlers publish whatever name they are handed: SkinRequestSolved sets Skin on success, and PrimaryWeaponRequestSolved sets PrimaryWeapon whether or not the load worked. Neither asks whether that item is still the one the player has equipped, and that is the root of the trouble.

The sharpest case is the deferral in SkinRequestSolved. While PrimaryWeapon is empty, each successful skin load registers a subscription on PrimaryWeapon that sets Skin and then calls DisposeRunOnce. There is only one mRunOnceDisposable field, so a second deferred skin overwrites the handle of the first, and the first subscription can never be disposed again.

Take skins "A" and then "B", both loaded before any weapon, followed by weapon "W1". Two subscriptions now exist and the field holds B's. When "W1" is published, A's callback sets Skin to "A" and disposes B's handle, not its own. Whether B's callback still runs in that round depends on how the reactive helper handles a disposal during notification. If it does not run, the preview stays on "A". If it does, Skin ends at "B", but A's subscription is still alive, so a later change to "W2" sets Skin back to "A". Both outcomes are wrong.

The milder case needs no deferral. With a weapon name present, the player switches from "A" to "B" while "A" is still loading. A's completion sets Skin to "A" and B's sets it to "B" later. The preview view model uses Skin as a prefab name and passes PrimaryWeapon to its weapon loading, so each outdated announcement probably costs it a pointless model swap.

I could repair only the leak by disposing the old handle before storing a new one. That cures the first case and leaves the second, and it keeps the pending skin hidden inside a closure that nothing else can inspect or replace. I prefer to hold the state in plain fields: the key requested last for each slot, the last skin that loaded without being published, and a flag saying whether the newest skin request has finished. One method, PublishSkin, then decides, and both completion paths call it.

To know which request a completion belongs to, I do not want to compare the name passed to OnDone with the requested key. They are probably the same string, but these lines only show that the name gets published, not that it equals Key. QueueSkin and QueueWeapon therefore install an OnDone lambda that captures the key at queue time and passes it on beside the reported name. The reported name remains what is published.

I compare keys rather than request objects. If the player goes from "A" to "B" and back to "A" while the first load runs, the first completion for "A" already describes what is equipped, so there is no reason to hold it back. Comparing by object would delay it until the second request for the same model finished.

The key has to be recorded before Operation is called. A resource manager that already holds the model may complete the request inside that call, and the handler would then compare against the previous key and drop a perfectly current result. Both queue methods therefore set their fields first and hand the request over last. The importance stays with whoever builds the request, so Start keeps LoadBeforeMenu and the change handlers keep leaving it unset.

Failure needs care. Today, if "A" loads and "B" then fails, Skin ends at "A". If I simply discarded outdated completions, Skin would keep whatever it held before, which on a fresh start is nothing at all. So a superseded skin that loads while the newest request is outstanding is remembered in mLoadedSkin. When "B" fails, the request counts as settled and PublishSkin announces "A", the same final value as today. When "B" succeeds it overwrites "A", and only "B" is ever seen.

There is a mirror image: an older request completing after the newest one has settled. If it were remembered, the next weapon change would call PublishSkin and bring the old skin back, which is the very fault I am removing. Hence the condition that a success is stored only if it is for the current key or the newest request has not finished yet.

Running the first example again: "A" loads and is stored, and PublishSkin returns because PrimaryWeapon is empty. Requesting "B" clears the settled flag, and its completion replaces the stored name and settles the slot. "W1" arrives, PrimaryWeapon is set, PublishSkin sets Skin to "B" and mLoadedSkin is already cleared. When "W2" comes, nothing is stored and Skin stays "B".

For weapons the rule is simpler, because a failed load already announces its name. Only the comparison with the requested key is added, so a waiting skin is still released when the current weapon fails. A null weapon in OnWeaponChanged still queues nothing, and I leave the requested key alone there, so a weapon in flight is published as it is now. One small shift in order follows: Skin used to be set from inside the PrimaryWeapon notification, and now it is set after that notification has gone out to everyone. Weapon before skin still holds, more strictly than before.

Both handlers must keep calling CallbackReceived for outdated completions too, since the stack evidently waits for that signal before it moves on. Skipping publication must never skip the signal. The design also leans on the stack eventually completing the request queued last. That is probably its whole purpose, but it should be checked in RequestStack, because an unanswered newest request would now hold back an older skin that used to appear.

Tests should pin down the sequence of PropertyChanged events with a fake loader whose completions can be released by hand. The important ones are two skins before the first weapon followed by a second weapon, "A" superseded by "B" with only "B" announced, "B" failing after "A" loaded with "A" announced, an older completion arriving after the newest followed by a weapon change, and a loader that completes synchronously. A superseded weapon deserves one as well, including the check that its stack is still signalled.

@@ -2,8 +2,9 @@
  * Exposes the player's skin model name and primary weapon prefab name as strings that are set only
  * after the resource manager reports a load. Start creates one request stack per slot, subscribes
  * to equipment changes and queues the current skin and weapon with LoadBeforeMenu importance.
- * Completion handlers update the string properties and call CallbackReceived on their stack. The
- * skin is published only once a weapon name exists, so the two change in that order.
+ * Completion handlers call CallbackReceived on their stack, and publish a name only once the most
+ * recently queued item of their slot has finished. The skin is published only once a weapon name
+ * exists, so the two change in that order.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +45,19 @@
     public EquipmentProxy()
     {
         mSkin = ReactiveField.Create(this, () => Skin, OnPropertyChanged);
-        // PrimaryWeapon starts as string.Empty, which SkinRequestSolved tests to decide whether to
+        // PrimaryWeapon starts as string.Empty, which PublishSkin tests to decide whether to
         // wait; Skin gets no initial value.
         mPrimaryWeapon = ReactiveField.Create(this, () => PrimaryWeapon, OnPropertyChanged, string.Empty);
     }
 
     RequestStack<ResourceLoadRequest> mSkinQueue;
     RequestStack<ResourceLoadRequest> mWeaponQueue;
-    IDisposable mRunOnceDisposable;
+    // Keys of the most recently queued requests; a completion for any other key is out of date.
+    string mRequestedSkin;
+    string mRequestedWeapon;
+    // Last skin that loaded but is not published yet, and whether the newest request has finished.
+    string mLoadedSkin;
+    bool mSkinSettled;
 
     /// <summary>
     /// Both stacks are created before the IPlayerStuff check, so if it is missing no requests are
@@ -68,66 +74,86 @@
 		if (xPlayerStuff == null) return;
 
 		xPlayerStuff.Equipment.OnPropertyChanged(item => item.Skin, OnSkinChanged);
-		var xSkinRequest = new ResourceLoadRequest { resourceType = ResourceType.CharacterModels, Key = xPlayerStuff.Equipment.Skin.ModelName, OnDone = SkinRequestSolved, resourceLoadImportance = ResourceLoadImportance.LoadBeforeMenu };
-        mSkinQueue.Operation(xSkinRequest);
+		var xSkinRequest = new ResourceLoadRequest { resourceType = ResourceType.CharacterModels, Key = xPlayerStuff.Equipment.Skin.ModelName, resourceLoadImportance = ResourceLoadImportance.LoadBeforeMenu };
+        QueueSkin(xSkinRequest);
 
 		xPlayerStuff.Equipment.OnPropertyChanged(item => item.PrimaryWeapon, OnWeaponChanged);
-		var xWeaponRequest = new ResourceLoadRequest { resourceType = ResourceType.WeaponModels, Key = xPlayerStuff.Equipment.PrimaryWeapon.PrefabName, OnDone = PrimaryWeaponRequestSolved, resourceLoadImportance = ResourceLoadImportance.LoadBeforeMenu };
-        mWeaponQueue.Operation(xWeaponRequest);
+		var xWeaponRequest = new ResourceLoadRequest { resourceType = ResourceType.WeaponModels, Key = xPlayerStuff.Equipment.PrimaryWeapon.PrefabName, resourceLoadImportance = ResourceLoadImportance.LoadBeforeMenu };
+        QueueWeapon(xWeaponRequest);
     }
 
-    private void SkinRequestSolved(string pModelName, bool pSuccess)
+    private void SkinRequestSolved(string pKey, string pModelName, bool pSuccess)
     {
-        if (pSuccess)
+        bool xIsCurrent = pKey == mRequestedSkin;
+        // A late completion for an older skin is ignored once the newest request has finished.
+        if (pSuccess && (xIsCurrent || !mSkinSettled))
+            mLoadedSkin = pModelName;
+        if (xIsCurrent)
         {
-            // While no weapon name has arrived, the skin is deferred through a one-shot
-            // PrimaryWeapon subscription that sets Skin and then disposes itself.
-            if (string.IsNullOrEmpty(PrimaryWeapon))
-            {
-                mRunOnceDisposable = this.OnPropertyChanged("PrimaryWeapon", proxy =>
-                                                                                 {
-                                                                                     Skin = pModelName;
-                                                                                     DisposeRunOnce();
-                                                                                 });
-            }
-            else
-            {
-                Skin = pModelName;
-            }
+            mSkinSettled = true;
+            PublishSkin();
         }
         // Called on success and failure alike so the stack is signalled in both cases.
         mSkinQueue.CallbackReceived();
     }
 
-    private void DisposeRunOnce()
+    // Waits for both the newest skin request and a weapon name. If the newest skin failed, the last
+    // one that loaded before it is published instead.
+    private void PublishSkin()
     {
-        if (mRunOnceDisposable != null)
-            mRunOnceDisposable.Dispose();
+        if (!mSkinSettled || mLoadedSkin == null || string.IsNullOrEmpty(PrimaryWeapon))
+            return;
+        // Cleared first because listeners may queue another skin while being notified.
+        string xModelName = mLoadedSkin;
+        mLoadedSkin = null;
+        Skin = xModelName;
     }
 
-    private void PrimaryWeaponRequestSolved(string pWeaponName, bool pSuccess)
+    private void PrimaryWeaponRequestSolved(string pKey, string pWeaponName, bool pSuccess)
     {
-        // The name is set even when pSuccess is false.
-        PrimaryWeapon = pWeaponName;
+        // The name is set even when pSuccess is false, but only for the newest request.
+        if (pKey == mRequestedWeapon)
+        {
+            PrimaryWeapon = pWeaponName;
+            PublishSkin();
+        }
         mWeaponQueue.CallbackReceived();
     }
 
     private void OnWeaponChanged(IPlayerEquipment pPlayerEquipment)
     {
-        // A null primary weapon queues nothing, so PrimaryWeapon keeps its last loaded name.
+        // A null primary weapon queues nothing, so the weapon queued last stays the one to publish.
         if (pPlayerEquipment.PrimaryWeapon == null)
         {
             return;
         }
         // Requests after Start use the default importance rather than LoadBeforeMenu.
-        var xRequest = new ResourceLoadRequest { resourceType = ResourceType.WeaponModels, Key = pPlayerEquipment.PrimaryWeapon.PrefabName, OnDone = PrimaryWeaponRequestSolved };
-        mWeaponQueue.Operation(xRequest);
+        var xRequest = new ResourceLoadRequest { resourceType = ResourceType.WeaponModels, Key = pPlayerEquipment.PrimaryWeapon.PrefabName };
+        QueueWeapon(xRequest);
     }
 
     private void OnSkinChanged(IPlayerEquipment playerEquipment)
     {
-        var xRequest = new ResourceLoadRequest { resourceType = ResourceType.CharacterModels, Key = playerEquipment.Skin.ModelName, OnDone = SkinRequestSolved };
-        mSkinQueue.Operation(xRequest);
+        var xRequest = new ResourceLoadRequest { resourceType = ResourceType.CharacterModels, Key = playerEquipment.Skin.ModelName };
+        QueueSkin(xRequest);
+    }
+
+    // The key is recorded before Operation, which may complete the request straight away.
+    private void QueueSkin(ResourceLoadRequest pRequest)
+    {
+        string xKey = pRequest.Key;
+        mRequestedSkin = xKey;
+        mSkinSettled = false;
+        pRequest.OnDone = (pModelName, pSuccess) => SkinRequestSolved(xKey, pModelName, pSuccess);
+        mSkinQueue.Operation(pRequest);
+    }
+
+    private void QueueWeapon(ResourceLoadRequest pRequest)
+    {
+        string xKey = pRequest.Key;
+        mRequestedWeapon = xKey;
+        pRequest.OnDone = (pWeaponName, pSuccess) => PrimaryWeaponRequestSolved(xKey, pWeaponName, pSuccess);
+        mWeaponQueue.Operation(pRequest);
     }
 
     private void OnLoaded(ResourceLoadRequest pRequest)
